The two change-notification argument classes, one carrying paths and one carrying item id lists, each keep their own copy of the event type: the same field, the same constructor assignment, and the same documented `Event` property. The pidl variant was clearly copied from the path variant, and its comments still describe "ChangeNotificationEventArgs" and "paths" rather than item id lists. I want the shared event type kept in one place, and the pidl comments made to describe what the class actually holds. Handlers that read `Event`, `Path1`/`Path2` or `Pidl1`/`Pidl2` must keep working unchanged.

Two classes here describe a shell change notification. ChangeNotificationEventArgs stores a NotificationEvents value and two strings. ChangeNotificationPidlEventArgs stores the same NotificationEvents value and two ItemIdList values. Each declares a private m_Event field and assigns it in its constructor. Each exposes a read-only Event property with the identical summary "Contains the type of the event." and the identical Description attribute. That block exists twice, word for word, and nothing connects the two copies.

The duplication has already caused drift in the documentation. The pidl class's summary and Description attribute still say "The ChangeNotificationEventArgs contains data for the OnChange event." Its Pidl1 and Pidl2 properties are documented as "The variable path1 contains the path of the file or folder" and "The variable path2 contains the destination path", although they return ItemIdList objects, not paths. Anyone reading tooltips or the component description sees text for the wrong class. The comments still describe the path class, not the item id lists.

The part both classes truly share is the event kind. The payloads differ in type: strings in one class, item id lists in the other. My plan is to move the event kind into a small abstract base class that derives from EventArgs. The base holds m_Event, takes it in its constructor, and carries the documented Event property once. Both notification classes then derive from that base and pass aEvent up through a base constructor call. Their own code keeps only what is specific to them.

I considered a generic base parameterised on the payload type, which could also fold Path1/Path2 and Pidl1/Pidl2 together. I am not taking that route. The properties have different names that callers depend on, so the two pairs would still have to be declared separately as forwarding members. The surrounding code also gives no sign of relying on generics anywhere, so a plain non-generic base fits the file's style better. Merging the two classes into one was never an option, because they are distinct public types with distinct payloads.

I also looked at BeforeShellCommandEventArgs and ContextMenuItemSelectedEventArgs. Both carry a command name and an execute flag, but their defaults differ. m_ExecuteShellCommand starts true, while m_bExecuteCommand starts false, and the documentation on the first describes specific follow-up behaviour. Folding them together would risk changing a default that calling code relies on. I leave them alone, and the change stays with the notification pair, where the shared part is identical.

The base constructor will be internal rather than protected. ChangeNotificationPidlEventArgs already has an internal constructor. ChangeNotificationEventArgs has a public one, which can still call an internal base constructor because both live in the same assembly. An internal constructor on the abstract base stops outside code from subclassing it. The public surface therefore grows only by a type name that nobody has to construct. The base is abstract, because an event args object that carries only a kind with no payload has no use.

Compatibility for callers is the main concern. Event stays a public, read-only property of type NotificationEvents, with the same name and the same Description attribute. It is now inherited rather than declared, so e.Event compiles and returns the same value. Path1, Path2, Pidl1 and Pidl2 stay untouched, apart from the corrected comments on the Pidl pair. Both classes remain EventArgs, through the new base, so handler delegates typed against them or against EventArgs still bind. The public constructor signature of ChangeNotificationEventArgs, with a NotificationEvents, a string and a string, does not change. The internal pidl constructor does not change either.

Here is one concrete case. Take new ChangeNotificationEventArgs(evt, "a", "b"), where evt is any NotificationEvents value, probably a rename such as the FileRename named in the Path2 comment. Today Event returns evt from the class's own m_Event, Path1 returns "a" and Path2 returns "b". After the change, Event returns evt from the base's m_Event, and Path1 and Path2 still return "a" and "b". The pidl variant behaves the same way: constructing it with evt, p1 and p2 yields Event == evt, Pidl1 == p1 and Pidl2 == p2, before and after.

One subtle point is reflection. Anything that looks up the Event property by name through GetProperty still finds it, because public inherited properties are returned by default. Its DescriptionAttribute sits on the declaring property in the base, so a property grid or a Description lookup shows the same text. DeclaringType now reports the base instead of the concrete class, which could only matter to code that inspects declaring types. I think that is unlikely for event args, but it is worth keeping in mind.

I also need to correct the comments that this change touches or exposes. The pidl class summary and Description will name ChangeNotificationPidlEventArgs and say that it carries item id lists. The Pidl1 and Pidl2 comments will describe the item id list of the affected item and of the rename destination. The base class gets its own summary and Description explaining that it holds what the change notification arguments share. The Event documentation moves to the base unchanged.

A test should construct both concrete types and assert several things. Event, Path1, Path2, Pidl1 and Pidl2 must return exactly what was passed in. Both types must be assignable to EventArgs. typeof(ChangeNotificationEventArgs).GetProperty("Event") must still carry a DescriptionAttribute reading "Contains the type of the event.". A handler written against each class, as existing handlers are, should compile and receive the same values. That pins down that the refactor moves code without changing what subscribers observe.

@@ -46,24 +46,36 @@
   }
 
 
-  /// <summary>The ChangeNotificationEventArgs contains data for the OnChange event.</summary>
-  [System.ComponentModel.Description("The ChangeNotificationEventArgs contains data for the OnChange event.")]
-  public class ChangeNotificationEventArgs : EventArgs
+  /// <summary>The ChangeNotificationBaseEventArgs holds the data shared by all change notification events.</summary>
+  [System.ComponentModel.Description("The ChangeNotificationBaseEventArgs holds the data shared by all change notification events.")]
+  public abstract class ChangeNotificationBaseEventArgs : EventArgs
   {
     private NotificationEvents m_Event;
-    private string m_szPath1;
-    private string m_szPath2;
 
-    public ChangeNotificationEventArgs(NotificationEvents aEvent, string aPath1, string aPath2)
+    internal ChangeNotificationBaseEventArgs(NotificationEvents aEvent)
     {
       m_Event = aEvent;
-      m_szPath1 = aPath1;
-      m_szPath2 = aPath2;
     }
 
     /// <summary>Contains the type of the event.</summary>
     [System.ComponentModel.Description("Contains the type of the event.")]
     public NotificationEvents Event {get {return m_Event;}}
+  }
+
+
+  /// <summary>The ChangeNotificationEventArgs contains data for the OnChange event.</summary>
+  [System.ComponentModel.Description("The ChangeNotificationEventArgs contains data for the OnChange event.")]
+  public class ChangeNotificationEventArgs : ChangeNotificationBaseEventArgs
+  {
+    private string m_szPath1;
+    private string m_szPath2;
+
+    public ChangeNotificationEventArgs(NotificationEvents aEvent, string aPath1, string aPath2)
+      : base(aEvent)
+    {
+      m_szPath1 = aPath1;
+      m_szPath2 = aPath2;
+    }
 
     /// <summary>The variable path1 contains the path of the file or folder for that the event occurred.</summary>
     [System.ComponentModel.Description("The variable path1 contains the path of the file or folder for that the event occurred.")]
@@ -75,32 +87,27 @@
   }
 
 
-  /// <summary>The ChangeNotificationEventArgs contains data for the OnChange event.</summary>
-  [System.ComponentModel.Description("The ChangeNotificationEventArgs contains data for the OnChange event.")]
-  public class ChangeNotificationPidlEventArgs : EventArgs
+  /// <summary>The ChangeNotificationPidlEventArgs contains the item id lists of a change notification.</summary>
+  [System.ComponentModel.Description("The ChangeNotificationPidlEventArgs contains the item id lists of a change notification.")]
+  public class ChangeNotificationPidlEventArgs : ChangeNotificationBaseEventArgs
   {
 
-    private NotificationEvents m_Event;
     private ItemIdList m_Pidl1;
     private ItemIdList m_Pidl2;
 
     internal ChangeNotificationPidlEventArgs(NotificationEvents aEvent, ItemIdList aPidl1, ItemIdList aPidl2)
+      : base(aEvent)
     {
-      m_Event = aEvent;
       m_Pidl1 = aPidl1;
       m_Pidl2 = aPidl2;
     }
 
-    /// <summary>Contains the type of the event.</summary>
-    [System.ComponentModel.Description("Contains the type of the event.")]
-    public NotificationEvents Event {get {return m_Event;}}
-
-    /// <summary>The variable path1 contains the path of the file or folder for that the event occurred.</summary>
-    [System.ComponentModel.Description("The variable path1 contains the path of the file or folder for that the event occurred.")]
+    /// <summary>The variable pidl1 contains the item id list of the file or folder for that the event occurred.</summary>
+    [System.ComponentModel.Description("The variable pidl1 contains the item id list of the file or folder for that the event occurred.")]
     public ItemIdList Pidl1 {get {return m_Pidl1;}}
 
-    /// <summary>The variable path2 contains the destination path for the events: FolderRename, FileRename.</summary>
-    [System.ComponentModel.Description("The variable path2 contains the destination path for the events: FolderRename, FileRename.")]
+    /// <summary>The variable pidl2 contains the destination item id list for the events: FolderRename, FileRename.</summary>
+    [System.ComponentModel.Description("The variable pidl2 contains the destination item id list for the events: FolderRename, FileRename.")]
     public ItemIdList Pidl2 {get {return m_Pidl2;}}
   }
 
